When a flat is copied with its mortgage, the mortgage payments move to the new flat, but the mortgage interest payments stay on the old one. The payment history of one loan is then split across two flats, and neither shows the full cost. We already have a setting for the mortgage interest account, so please have the interest payments move along with the mortgage payments. If no interest account is configured, the copy should behave exactly as it does today. Payments on any other account must stay with the old flat.

CopyMortgage copies the mortgage row to the new flat and, if that succeeds, runs an update on FlatPayment that sets flp_flat_auto_id to the new flat. The update is restricted to one account: flp_coa_auto_id must equal the value of the coa_mortgage setting. Just above it, the method also reads coa_mortgage_int into xMoInterestAutoID, but the update never uses that value. So the interest account is looked up and then ignored, and the interest rows keep pointing at the old flat.

The consequence is easy to see with numbers. Say coa_mortgage is 12, coa_mortgage_int is 15, and flat 40 is copied to flat 41. Flat 40 has three payments, on accounts 12, 15 and 20. Under the present condition, flp_coa_auto_id = 12, only the first payment moves to 41. The interest payment on account 15 stays on 40, next to the unrelated payment on account 20. With the new condition, flp_coa_auto_id in (12, 15), the first two payments move to 41 and only the one on account 20 stays behind.

The smallest idea is to run a second update for the interest account after the first. I don't like that for two reasons. First, two statements can half succeed: the mortgage payments move, the interest update fails, and the history is split again. Second, the method returns the outcome of the payment update, so I would have to combine two outcomes. I can't tell from here whether ExecuteQuery reports false when no row matches. If it does, a flat with no interest payments would turn a good copy into a failed one. That matters because the caller folds the return value of CopyMortgage into its own success flag.

A single update over a set of accounts avoids both problems. There is still one statement and one result, and the set of matching rows can only grow compared with today. Whatever ExecuteQuery does with zero matches, a copy that moves something today still moves at least the same rows. I put the statement in a small private static helper that takes the two flat ids and a list of account ids. CopyMortgage is then left with deciding which accounts belong to the mortgage, and the helper only has to move payments.

The case that needs care is the fallback. Both settings default to -1 when they are missing. If I always put the interest id in the list, an installation with coa_mortgage set to 12 and no interest account would run in (12, -1). That would also pick up any payment stored with flp_coa_auto_id of -1, which probably means a payment without an account. Those rows stay on the old flat today and should keep doing so. The interest id therefore joins the list only when it is greater than zero. In this example the list is just 12, and the condition in (12) matches the same rows as the old equality.

The mortgage id is a different matter. It goes into the list unconditionally, even when it is -1, because that is what the present condition does: an unset coa_mortgage matches payments on account -1. That is arguably odd, but changing it is not part of this request, and somebody may rely on it. Keeping it also means the list always has at least one entry, so the in clause can never be empty and the SQL stays valid. If both settings hold the same account, the list contains a duplicate, which an in clause tolerates.

On the mechanics, the ids are long values, joined with a comma and placed through string.Format, the same way the current statement is built. System.Linq and System.Collections.Generic suit this without any new dependency, and I convert the ids to a string array before joining so that it works with the older string.Join overload too. The method signature and the return type stay as they are, so the call in the copy command needs no change.

Several comments become inaccurate and have to follow. The summary of CopyMortgage speaks only of mortgage payments, and the note by the settings says that a fallback of -1 matches only payments on account -1, which no longer holds once an interest account is configured. The opening description of the file should mention that payments move as well, since it already describes the event copying that goes with CopyRef.

One effect is visible to users: after a copy, the old flat no longer lists its mortgage interest payments, just as it already loses the mortgage ones. That is the intent, because the rows are moved and not duplicated. Flats copied earlier are not repaired by this; their interest payments stay where they are. It is still worth checking that no other step of the copy handles interest payments itself, though the unused setting suggests that none does.

A test should set up the three payments above and check where each ends up with both accounts configured. It should then repeat the copy without coa_mortgage_int, adding a payment on account -1, and check that only the payment on account 12 moves. A third case with neither setting present should confirm that payments on -1 still move, as they do now. Each case should also check that the number of payment rows is the same before and after, which pins down that payments are reassigned and not copied.

@@ -6,7 +6,8 @@
  * grid lists as removed and then insert or update the rest. SaveContract calls SaveCustomerByField
  * for each row to get a customer id before it writes the contract. The static CopyRef and
  * CopyMortgage copy a flat's reference and mortgage rows under a new flat id. CopyRef also copies
- * the flat's events through CopyEvent.
+ * the flat's events through CopyEvent. CopyMortgage also moves the flat's mortgage and mortgage
+ * interest payments to the new flat through MovePaymentByAccount.
  */
 using System;
 using System.Data;
@@ -709,8 +710,9 @@
         }
         /// <summary>
         /// Copies the first FlatMortgage row of flat pAutoID to pNewFlatAutoID. When that succeeds,
-        /// it reassigns the old flat's mortgage payments to the new flat. It returns false if the
-        /// copy fails, and otherwise returns the result of the payment update.
+        /// it reassigns the old flat's mortgage payments to the new flat, together with its mortgage
+        /// interest payments when an interest account is configured. It returns false if the copy
+        /// fails, and otherwise returns the result of the payment update.
         /// </summary>
         public static bool CopyMortgage(long pAutoID, long pNewFlatAutoID)
         {
@@ -767,21 +769,42 @@
             bool xResult = Common.DBController.ExecuteQuery(string.Format(xSQL, pAutoID, pNewFlatAutoID));
             if (xResult)
             {
-                // The account id comes from the coa_mortgage setting, with -1 as the fallback.
-                // With -1, only payments whose flp_coa_auto_id is -1 would match.
+                // Both account ids come from settings, with -1 as the fallback. The mortgage id is
+                // always used, so an unset coa_mortgage matches payments whose flp_coa_auto_id is
+                // -1. The interest id is used only when it is configured.
                 long xMortgageAutoID = Common.GetSetting("coa_mortgage", -1L);
                 long xMoInterestAutoID = Common.GetSetting("coa_mortgage_int", -1L);
-                // This update changes flp_flat_auto_id in place. The matching FlatPayment rows
-                // move to the new flat rather than being duplicated. Placeholders: {0} is the old
-                // flat, {1} is the mortgage account and {2} is the new flat.
-                string xCopyPaymentSQL = string.Format(@"update FlatPayment
-                                        set flp_flat_auto_id = {2}
-                                        where flp_flat_auto_id = {0}
-                                        and flp_coa_auto_id = {1}
-                                        ", pAutoID, xMortgageAutoID, pNewFlatAutoID);
-                xResult = Common.DBController.ExecuteQuery(xCopyPaymentSQL);
+                List<long> xAccountList = new List<long>();
+                xAccountList.Add(xMortgageAutoID);
+                // Without this check, an unset interest account would add -1 to the list and also
+                // move payments whose flp_coa_auto_id is -1.
+                if (xMoInterestAutoID > 0)
+                {
+                    xAccountList.Add(xMoInterestAutoID);
+                }
+                xResult = MovePaymentByAccount(pAutoID, pNewFlatAutoID, xAccountList);
             }
             return xResult;
+        }
+
+        /// <summary>
+        /// Moves the old flat's payments on the given accounts to the new flat and returns the
+        /// result of the update. Payments on any other account stay with the old flat. For example,
+        /// accounts 12 and 15 give the condition "in (12, 15)". pAccountList must hold at least one
+        /// id, because an empty list would produce invalid SQL.
+        /// </summary>
+        private static bool MovePaymentByAccount(long pOldFlatAutoID, long pNewFlatAutoID, List<long> pAccountList)
+        {
+            string xAccountIDs = string.Join(", ", pAccountList.Select(_ID => _ID.ToString()).ToArray());
+            // This update changes flp_flat_auto_id in place. The matching FlatPayment rows move to
+            // the new flat rather than being duplicated. All accounts go into one statement, so
+            // they move together or not at all. Placeholders: {0} is the old flat, {1} is the
+            // account list and {2} is the new flat.
+            string xSQL = @"update FlatPayment
+                            set flp_flat_auto_id = {2}
+                            where flp_flat_auto_id = {0}
+                            and flp_coa_auto_id in ({1})";
+            return Common.DBController.ExecuteQuery(string.Format(xSQL, pOldFlatAutoID, xAccountIDs, pNewFlatAutoID));
         }
 
         /// <summary>
